The test for setting a contract item on a task promises more than it checks. It says that answering No changes nothing, but never looks at the stored tasks before Yes is given. After Yes it reads only the first line found for order 1001, so a change to another task would go unseen. Its wait also accepts a confirmation toast left over from before. Please make these tests show that a refusal writes nothing, that only the opened task gets the item that was picked, and that another store's contract stays off the page. A wrong item on a technician's task is hard to notice later.

The contract test swipes an item, answers No, swipes again, answers Yes, waits for a toast and only then reads the database. The comment above the first swipe says that No changes nothing, but the only reading of the task comes after Yes. By then the item is supposed to be 7 and the contract item 501, so the final state cannot tell whether No had already put them there.

The remark check at the end covers part of this. It expects exactly one row with the item-changed text, so a No that behaved fully like a Yes and wrote its remark each time would give two rows and fail. A No that stored the item without a remark, or an application that writes a remark only when the item really differs, would pass. I want the refusal itself checked, at the moment when it matters.

With concrete values: suppose No wrongly stores 7 and 501 on task 1 of order 1001 and writes no remark. Under the present lines Yes stores 7 and 501 again, the query returns them, the assertion on (7, 501) holds, and one remark exists. Under the new lines the stored tasks are read again after the second swipe and before Yes is answered. The entry that began with "1001|1|" now ends in "7|501", it differs from the earlier reading, and the test stops there, unless the task held those values already.

That comparison needs a reading from before the first swipe. I take it right after the contract page opens, as one text per task line: order, line number, item and contract item joined by a bar. An empty database value becomes an empty text, so I need not assume what item the opened task starts with. That matters, because its starting values are set up elsewhere, and a hard-coded guess could be wrong.

The second gap is the reach of the final query. It selects by WorkOrderID = 1001 and takes Rows[0]. If the order had two lines and the update forgot the line number, both would become 7 and 501 and the first row would still look right. Reading every line in eWorkOrderLine and comparing the whole set closes this for other tasks of the same order and for other orders at once.

So after Yes, the expected state is the earlier reading with a single entry replaced: the one that starts with "1001|1|". Everything else has to be identical. This still demands 7 and 501 for the opened task, so the old assertion is not weakened, only widened. I sort the texts in code by ordinal comparison, because the query has no ordering and I do not want the result to depend on how the server returns rows.

To make the wider comparison mean something there has to be a second task on the order. I add extra rows, used only by the new tests, with a line 2 of order 1001 that belongs to technician 2 and has item 9. Keeping them out of the common rows leaves the exact label list of the existing contract test valid, since that list expects one item under contract 50. Line 2 is marked Completed and belongs to someone else, so it should probably not appear among the tasks the test taps; that is worth watching on the first run.

For that order the example runs like this. Line 2 reads "1001|2|9|" at the start. If an update left out the line number while setting the label printer, it would read "1001|2|8|502" afterwards. The present style of check, limited to the first row, might never meet that line. The new comparison expects "1001|2|9|" to be still there and fails.

The extra rows also give contract 50 two more items, 502 and 503. With a single item on the contract, a page that always sent the first item would look correct. One new test sets the label printer and expects 8 and 502. The other refuses the cash drawer and then accepts the label printer, and again expects 8 and 502. If the refused choice stuck, the task would carry 9 and 503, or there would be a second item remark, and either one fails the test.

The third gap is the toast. The present wait is satisfied when the last entry of SnackBar.Shown is "Work Order Item Changed". That collection is static, so entries can probably outlive a test, and now that several tests produce the same message this becomes a real hazard. A leftover entry would end the wait before the server has stored anything, and the following read would fail now and then. I note the count before answering Yes and look only at entries after it. I keep the requirement that the message is the last one, so that the condition gets stricter and not looser.

I considered a shorter fix: one extra query after No and nothing else. It would settle the comment, but not the reach of the update or the choice among items. I also considered a fixed pause after No before reading. I prefer to read once the second swipe has been made, since a wrongly started write then has some time to land, and the test does not grow slower by a guessed delay. A very late write could still slip past that reading in the existing test, but in the test with two different items the extra remark has a second chance to show.

The common rows gain contract 51 at store 2, with an item of its own. The existing assertion on all labels of the page is already exact, so no new assertion is needed: if the page ignored the store, contract 51 and its printer would appear among the labels and break the equality. It reuses coverage 9, so that a missing coverage cannot be the reason it stays hidden. The comment on the rows has to mention it, otherwise the next reader would wonder why it is there.

Opening the contract page is now needed by three tests, so the click, the wait for the page and the wait for its list move into one helper that also opens the task. The Yes answer with its toast becomes another, and it still asserts the full confirmation text. The No answer is asserted in place, because it happens only twice and what follows it is the point of each test.

For the remarks, the new tests check the order, the type and the wording up to the item description, and that there is exactly one. I stop before the technician's name, since the existing test already pins the complete sentence. No production code changes here. If one of the new comparisons fails, the fault is probably in how the application or the server picks the line or the item, and it should be mended there and not by easing the test.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Tina's task 1001 is at Acme Downtown (store 1), which had work order 990 before; 995 is
-        /// at another store. Store 1 has contract 50 on a receipt printer, covered all day.
+        /// at another store. Store 1 has contract 50 on a receipt printer, covered all day. Store 2
+        /// has contract 51, which must not show up for a task at store 1.
         /// </summary>
         const string Rows = @"<eTechnician UserID='1' Status='Active' />
   <eSetting SettingName='mobile.workOrder.hiddenCustomers' SettingValue='0' />
@@ -37,6 +38,19 @@
   <eCoverageDetail CoverageID='9' Day='Thursday' StartTime='1972-01-01T00:00:00' EndTime='1972-01-01T00:00:00' />
   <eCoverageDetail CoverageID='9' Day='Friday' StartTime='1972-01-01T00:00:00' EndTime='1972-01-01T00:00:00' />
   <eCoverageDetail CoverageID='9' Day='Saturday' StartTime='1972-01-01T00:00:00' EndTime='1972-01-01T00:00:00' />
+  <eContract ContractID='51' StoreID='2' Status='Active' />
+  <eContractRevision ContractID='51' RevisionNumber='1' ContractType='Hardware' HardwareCoverageID='9' />
+  <eContractItem ContractID='51' RevisionNumber='1' ContractItemID='601' SectionNumber='1' Description='Printer at the other store' ItemID='7' ProductTypeID='3' Quantity='1' ContractStartDate='2020-01-01' ContractEndDate='2099-12-31' HardwareOrSoftware='Hardware' />
+";
+
+        /// <summary>
+        /// Two more items on contract 50, and a task 2 on order 1001 that another technician did.
+        /// </summary>
+        const string MoreRows = @"  <eItem ItemID='8' ItemName='Label printer' />
+  <eItem ItemID='9' ItemName='Cash drawer' />
+  <eContractItem ContractID='50' RevisionNumber='1' ContractItemID='502' SectionNumber='1' Description='Label printer in the back room' ItemID='8' ProductTypeID='3' Quantity='1' ContractStartDate='2020-01-01' ContractEndDate='2099-12-31' HardwareOrSoftware='Hardware' />
+  <eContractItem ContractID='50' RevisionNumber='1' ContractItemID='503' SectionNumber='1' Description='Cash drawer at the counter' ItemID='9' ProductTypeID='3' Quantity='1' ContractStartDate='2020-01-01' ContractEndDate='2099-12-31' HardwareOrSoftware='Hardware' />
+  <eWorkOrderLine WorkOrderID='1001' LineNumber='2' ProgressStatus='Completed' TechnicianID='2' ItemID='9' HardwareOrSoftware='Hardware' />
 ";
 
         /// <summary>
@@ -82,6 +96,58 @@
             var web = app.Find<WebView>().Single();
             app.WaitUntil(() => web.Source != null, "the sheet");
             return app.Run(() => ((HtmlWebViewSource)web.Source).Html);
+        }
+
+        /// <summary>
+        /// Opens task 1001 and the contracts of its store.
+        /// </summary>
+        static void OpenContracts(ServerFixture server, AppDriver app)
+        {
+            OpenTask(server, app);
+            app.Click("CONT");
+            app.WaitForPage<ContractPage>();
+            var list = app.Find<CollectionView>().Single();
+            app.WaitUntil(() => list.ItemsSource != null, "the contracts");
+            app.ShowItems();
+        }
+
+        /// <summary>
+        /// Says Yes to setting the swiped item and waits for the toast of this very change.
+        /// </summary>
+        static void AcceptItem(AppDriver app)
+        {
+            int toasts;
+            lock (SnackBar.Shown)
+                toasts = SnackBar.Shown.Count;
+            Assert.Equal("Confirm: Contract: Update the work order with this item? [Yes/No]", app.Answer("Yes"));
+            app.WaitUntil(() => { lock (SnackBar.Shown) return SnackBar.Shown.Skip(toasts).LastOrDefault() == "Work Order Item Changed"; }, "the item set");
+        }
+
+        static string[] Values(ServerFixture server, string query)
+        {
+            return server.Query(query).Rows.Cast<global::System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Every task of every order, as order|line|item|contract item.
+        /// </summary>
+        static string[] TaskItems(ServerFixture server)
+        {
+            return Values(server, "SELECT WorkOrderID, LineNumber, ItemID, ContractItemID FROM eWorkOrderLine");
+        }
+
+        /// <summary>
+        /// The same tasks, with only task 1 of order 1001 on the given item|contract item.
+        /// </summary>
+        static string[] WithItem(string[] tasks, string item)
+        {
+            return tasks.Select(t => t.StartsWith("1001|1|") ? "1001|1|" + item : t).ToArray();
+        }
+
+        static string[] ItemRemarks(ServerFixture server)
+        {
+            return Values(server, "SELECT WorkOrderID, RemarkType, Content FROM eWorkOrderRemark").Where(r => r.Contains("Item changed to")).ToArray();
         }
 
         [Fact]
@@ -110,12 +176,8 @@
             using (var server = ServerFixture.Start(Rows))
             using (var app = new AppDriver(server))
             {
-                OpenTask(server, app);
-                app.Click("CONT");
-                app.WaitForPage<ContractPage>();
-                var list = app.Find<CollectionView>().Single();
-                app.WaitUntil(() => list.ItemsSource != null, "the contracts");
-                app.ShowItems();
+                OpenContracts(server, app);
+                var before = TaskItems(server);
                 Assert.Equal(new[] { "Contract: 50", "Type: HARD", "HW: Sun all day | Mon all day | Tue all day | Wed all day | Thu all day | Fri all day | Sat all day", "SW: ",
                     "TM-88 at the front till", "On Contract" }, app.Find<Label>().Select(l => l.Text));
 
@@ -123,12 +185,50 @@
                 app.Swipe("TM-88 at the front till", "Set To WO");
                 Assert.Equal("Confirm: Contract: Update the work order with this item? [Yes/No]", app.Answer("No"));
                 app.Swipe("TM-88 at the front till", "Set To WO");
-                Assert.Equal("Confirm: Contract: Update the work order with this item? [Yes/No]", app.Answer("Yes"));
-                app.WaitUntil(() => { lock (SnackBar.Shown) return SnackBar.Shown.LastOrDefault() == "Work Order Item Changed"; }, "the item set");
-                var line = server.Query("SELECT ItemID, ContractItemID FROM eWorkOrderLine WHERE WorkOrderID = 1001").Rows[0];
-                Assert.Equal((7, 501), (Convert.ToInt32(line["ItemID"]), Convert.ToInt32(line["ContractItemID"])));
+                Assert.Equal(before, TaskItems(server));
+                Assert.Empty(ItemRemarks(server));
+
+                // Saying Yes changes this task and no other.
+                AcceptItem(app);
+                Assert.Equal(WithItem(before, "7|501"), TaskItems(server));
                 Assert.Equal(new object[] { "Internal" }, server.Query("SELECT RemarkType FROM eWorkOrderRemark WHERE Content = '*** Task 1. Item changed to TM-88 at the front till by Tina Tech'")
                     .Rows.Cast<global::System.Data.DataRow>().Select(r => r[0]));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheOpenedTaskGetsTheContractItem()
+        {
+            using (var server = ServerFixture.Start(Rows + MoreRows))
+            using (var app = new AppDriver(server))
+            {
+                OpenContracts(server, app);
+                var before = TaskItems(server);
+                Assert.Contains("1001|2|9|", before);
+
+                app.Swipe("Label printer in the back room", "Set To WO");
+                AcceptItem(app);
+                Assert.Equal(WithItem(before, "8|502"), TaskItems(server));
+                Assert.StartsWith("1001|Internal|*** Task 1. Item changed to Label printer in the back room by ", Assert.Single(ItemRemarks(server)));
+            }
+        }
+
+        [Fact]
+        public void ARefusedItemIsNotSetWithTheNextOne()
+        {
+            using (var server = ServerFixture.Start(Rows + MoreRows))
+            using (var app = new AppDriver(server))
+            {
+                OpenContracts(server, app);
+                var before = TaskItems(server);
+                app.Swipe("Cash drawer at the counter", "Set To WO");
+                Assert.Equal("Confirm: Contract: Update the work order with this item? [Yes/No]", app.Answer("No"));
+
+                app.Swipe("Label printer in the back room", "Set To WO");
+                Assert.Equal(before, TaskItems(server));
+                AcceptItem(app);
+                Assert.Equal(WithItem(before, "8|502"), TaskItems(server));
+                Assert.StartsWith("1001|Internal|*** Task 1. Item changed to Label printer in the back room by ", Assert.Single(ItemRemarks(server)));
             }
         }
 
